CheckState in MicrophoneView writes out the same hold-time rule three times, once per timed state, each with its own switch check, millisecond conversion and early exit. A change to the rule has to be made in all three places, and the state-to-state mapping is hard to read. State the rule once and make the mapping obvious, without changing when any transition happens.

CheckState handles three timed transitions: Activating goes to NeedMapToCamera, Deactivating goes to NotActive, and MapToCamera goes to ActiveSwitch. Each is a separate if statement of the same shape. It tests detectorState, tests a flag on param, compares StateActiveTime with a setting divided by 1000d, calls UpdateState and returns. Only the state, the flag, the setting and the target differ. The rest is repeated, so a slip in one copy, such as a strict comparison or a missing division, would make one state behave differently from the others without standing out.

The three conditions test the same field against different values, so at most one can apply when the method is entered. That is a switch on detectorState, and written that way each case shows just its flag, its setting and its target. The returns exist to stop a freshly applied state from being tested again by a later if. A switch picks its case once, so that guarantee comes from the structure and the returns are no longer needed.

The timing rule itself goes into a small private method that takes the flag, the hold time in milliseconds and the next state. I considered keeping the three ifs and passing the expected state to a helper returning a bool, but then all the arguments would be evaluated on every call, so param would be read even in states that have no hold time. With the switch, param is still touched only in the three timed states. Inside a matching case the setting is now read even when its flag is off. These are probably plain properties, so that should make no difference, but it is worth a glance at ViewLogicParam.

The comparison stays inclusive and the division stays in double. Take an Activating microphone with IsChangeToActiveMic true and ChangeToActiveMic at 1500. At a StateActiveTime of 1.4 the present code compares 1.4 with 1.5 and does nothing, and at 1.5 it calls UpdateState with NeedMapToCamera. The new code reaches the same comparison through the Activating case and gives the same answers. For a Deactivating microphone with IsSwitchToCmnView1 false, the present condition fails at the flag, and the new method also stops at the flag before it looks at the elapsed time. The double parameter accepts an integer setting implicitly, with the same conversion the division by 1000d already forces.

The signature of CheckState does not change, so callers need no adjustment. A test should pin down each of the three transitions just below and exactly at its hold time, and each with its flag off. It should also check that a state without a hold time, such as NeedMapToCamera, is left alone, and that with every hold time at zero a single call still makes only one step, from Activating to NeedMapToCamera or from MapToCamera to ActiveSwitch.

@@ -43,25 +43,17 @@
         /// </summary>
         public void CheckState(ViewLogicParam param)
         {
-            if (detectorState == DetectorState.Activating &&
-                param.IsChangeToActiveMic && StateActiveTime >= param.ChangeToActiveMic / 1000d)
+            switch (detectorState)
             {
-                UpdateState(DetectorState.NeedMapToCamera);
-                return;
-            }
-
-            if (detectorState == DetectorState.Deactivating &&
-                param.IsSwitchToCmnView1 && StateActiveTime >= param.SwitchToCmnView1 / 1000d)
-            {
-                UpdateState(DetectorState.NotActive);
-                return;
-            }
-
-            if (detectorState == DetectorState.MapToCamera &&
-                param.IsMinHoldLargeView && StateActiveTime >= param.MinHoldLargeView / 1000d)
-            {
-                UpdateState(DetectorState.ActiveSwitch);
-                return;
+                case DetectorState.Activating:
+                    UpdateStateAfterHold(param.IsChangeToActiveMic, param.ChangeToActiveMic, DetectorState.NeedMapToCamera);
+                    break;
+                case DetectorState.Deactivating:
+                    UpdateStateAfterHold(param.IsSwitchToCmnView1, param.SwitchToCmnView1, DetectorState.NotActive);
+                    break;
+                case DetectorState.MapToCamera:
+                    UpdateStateAfterHold(param.IsMinHoldLargeView, param.MinHoldLargeView, DetectorState.ActiveSwitch);
+                    break;
             }
         }
 
@@ -96,6 +88,13 @@
             detectorState = state;
         }
 
+        // Hold times are given in milliseconds, StateActiveTime is in seconds.
+        private void UpdateStateAfterHold(bool isHoldEnabled, double holdTimeMs, DetectorState nextState)
+        {
+            if (isHoldEnabled && StateActiveTime >= holdTimeMs / 1000d)
+                UpdateState(nextState);
+        }
+
         public void ResetSwitchCount()
         {
             switchCount = 0;
